When adding a user to a group fails, the membership object the caller passed in is still changed: its identifier is overwritten with the zero or negative value that came back. Updating or removing that object afterwards sends the meaningless identifier to the database, although no membership can match it.

A failed insert should report false and leave the identifier as the caller had it. Updating or deleting a membership whose identifier is zero or negative should report false without contacting the database. Successful inserts, and updates and deletes with a positive identifier, should behave as they do today.

Insert takes whatever ExecuteScalar returns from ip_UserGroupUserLinkInsert and assigns it straight to dto.Id. Only after that does it look at the value, returning dto.Id > 0. The test for success is right, but it comes one step too late: by the time the method knows that nothing was created, it has already written the failure value onto an object that belongs to the caller.

The existing comparison tells me that a result of zero or less is an expected outcome, since the method turns it into false and does not treat it as impossible. So the scalar has two meanings, an identifier when positive and a sign of failure otherwise, and only the first of them belongs in an Id property. Whether the procedure really uses negative numbers or just zero still has to be checked in its SQL, but the C# accepts both and I want both handled alike.

The damage shows in the two methods that depend on the identifier. Update and Delete pick their row by Id, and neither looks at the value before building its parameters. A DTO that went through a failed insert therefore goes on to the database with a number that was never a row identifier. The same happens with a fresh DTO that was never saved, whose Id is probably still zero.

A concrete case: a caller passes a DTO with Id 0, and the procedure answers -1. Under the present lines dto.Id becomes -1 and Insert returns false. If the caller then calls Delete with the same object, the delete procedure is run with Id -1, and the caller gets whatever ExecuteNonQuery makes of that. With the new lines newId is -1, Insert returns false, dto.Id is still 0, and the later Delete returns false before any parameter is built.

The success path must not move. With Id 0 going in and 57 coming back, the present lines set dto.Id to 57 and return true. The new lines hold 57 in newId, find it positive, assign it to dto.Id and return true. The procedure name, the parameters and the command type passed to ExecuteScalar are the same in both versions.

For Insert the remedy is simply to hold the result in a local and assign it once it has proved to be an identifier. I considered setting dto.Id to zero on failure, which would also keep negative values out. That still changes the caller's object after an operation that did nothing, and it throws away an identifier the caller may have had for a reason. Leaving the DTO untouched is easier to explain and easier to rely on.

That choice has one consequence worth stating. If a DTO arrives with Id 42 and the insert yields 0, today it leaves with Id 0, while afterwards it keeps 42. Code that judges success by reading dto.Id, and not by the returned bool, would then be misled for such a reused object. The bool is the declared answer, so I accept this, but the callers of Insert should be checked for that habit, and for any that read a negative code out of dto.Id.

Fixing Insert alone would leave half the problem, because an unsaved DTO can reach Update or Delete without any failed insert before it. Both methods therefore need to recognise a membership that has no row behind it. False is the natural answer: they already return bool, and no membership was updated or deleted. What ExecuteNonQuery reports when a procedure touches no rows has to be checked in the base class; if it reports true for a call that merely ran, the present code claims success for nothing, and the early return settles that too.

I do not want an exception there. Callers already have a false result to deal with, and throwing would put a new failure mode on a path where they probably expect none. It would also make Update and Delete stricter in style than Insert, which reports its own failure through the return value. One bool convention across the three is the smaller surprise.

The rule for Update and Delete is the same, so it goes into one small private method, HasRowIdentifier, which takes the DTO and returns dto.Id > 0. Two copies of the comparison could drift apart, and the name says what the number means. Insert does not use it, because it has to judge the scalar before anything reaches the DTO; it applies the same greater-than-zero test to newId. The boundary is thus identical everywhere: 1 is a row, 0 and -1 are not.

The check sits at the top of Update and Delete, ahead of the parameter list, so nothing is built for a call that will not happen. It reads dto.Id directly, so a null DTO fails with a null reference just as it does when the parameters are built. The constructor and all the signatures stay as they are, which matters because UserGroupUserLinkManager creates this class with a supplied proxy, and in one case with null.

The comments need to follow. The opening comment says that Insert writes the returned identifier onto the DTO, which will hold only for a created membership, so I qualify it and add what Update and Delete do with an identifier that is not positive. The returns text on the three methods says only bool, which is too little now that false carries a precise meaning, and a short remark on the class gives the identifier rule in one place.

Tests should use a fake data proxy with a controllable scalar. For Insert, results of 57, 0 and -1 should give true, false and false, with dto.Id becoming 57 in the first case and keeping its starting value in the others; one of those starting values should be non-zero, such as 42. For Update and Delete, identifiers 0 and -1 should give false with no call recorded on the proxy, while 1 should still reach it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Maintains memberships of users in user groups, each with leader and primary flags and an end
  * date. Select filters by group, by user, or by both, while Insert, Update and Delete each send
- * their values to a stored procedure. Insert writes the returned identifier onto the DTO, and
- * Update and Delete rely on that identifier to find the row. Unlike the other group classes, the
- * constructor has no default value for dataProxy, so a caller must always supply one.
+ * their values to a stored procedure. Insert writes the returned identifier onto the DTO only when
+ * a membership was created, and otherwise leaves the DTO's own identifier alone. Update and Delete
+ * rely on that identifier to find the row, and report failure without a database call when it is
+ * not positive. Unlike the other group classes, the constructor has no default value for
+ * dataProxy, so a caller must always supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Data Access Object class for UserGroupUserLink.
     /// </summary>
+    /// <remarks>
+    /// A membership is identified by a positive Id. A DTO whose Id is zero or negative has no row
+    /// in the database, so it can be inserted but neither updated nor deleted.
+    /// </remarks>
     public class UserGroupUserLinkDao : BaseDataAccessObject<IUserGroupUserLinkDto, UserGroupUserLinkDto>, IUserGroupUserLinkDao
     {
         #region Constructors
@@ -63,7 +69,10 @@
         /// Inserts a record in the database.
         /// </summary>
         /// <param name="dto">IUserGroupUserLinkDto</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true if the membership was created, in which case the DTO carries its new Id;
+        /// false if it was not, in which case the Id of the DTO is left as it was
+        /// </returns>
         public override bool Insert(IUserGroupUserLinkDto dto)
         {
             // The membership is defined by group and user, plus the IsLeader, EndDate and
@@ -77,18 +86,37 @@
                                  new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input),
 			                     new DataParameter("IsPrimary", dto.IsPrimary, ParameterDirection.Input)
 			                 };
-            // The procedure's scalar result replaces dto.Id on the caller's object.
-            dto.Id = ExecuteScalar<int>("ip_UserGroupUserLinkInsert", parameters, CommandType.StoredProcedure);
-            // A positive identifier counts as success; zero or less gives false.
-            return dto.Id > 0;
+            // The scalar result is held back from the caller's object until it is known to be an
+            // identifier.
+            var newId = ExecuteScalar<int>("ip_UserGroupUserLinkInsert", parameters, CommandType.StoredProcedure);
+
+            // Zero or less means that no membership was created; dto.Id then keeps the value the
+            // caller gave it.
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            // A positive identifier counts as success and replaces dto.Id.
+            dto.Id = newId;
+            return true;
         }
         /// <summary>
         /// Partially updates a record in the database.
         /// </summary>
         /// <param name="dto">IUserGroupUserLinkDto</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// the result of the update procedure, or false without a database call if the Id of the
+        /// DTO is not positive
+        /// </returns>
         public override bool Update(IUserGroupUserLinkDto dto)
         {
+            // A membership that was never stored has no row to update.
+            if (!HasRowIdentifier(dto))
+            {
+                return false;
+            }
+
             // Id picks the row; RecordStatus, ModifiedUserId and the three membership settings are
             // sent, while UserGroupId and UserId are not, so moving a membership to another group
             // or user is not possible here.
@@ -108,9 +136,18 @@
         /// Deletes a record from the database.
         /// </summary>
         /// <param name="dto">IUserGroupUserLinkDto</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// the result of the delete procedure, or false without a database call if the Id of the
+        /// DTO is not positive
+        /// </returns>
         public override bool Delete(IUserGroupUserLinkDto dto)
         {
+            // A membership that was never stored has no row to delete.
+            if (!HasRowIdentifier(dto))
+            {
+                return false;
+            }
+
             // Only Id is needed to remove a membership.
             var parameters = new List<IDataParameter>
 			                 {
@@ -122,5 +159,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the DTO carries an identifier that can belong to a stored membership.
+        /// </summary>
+        /// <param name="dto">IUserGroupUserLinkDto</param>
+        /// <returns>true if the Id is positive, otherwise false</returns>
+        private static bool HasRowIdentifier(IUserGroupUserLinkDto dto)
+        {
+            // Same boundary as Insert applies to the identifier it gets back.
+            return dto.Id > 0;
+        }
+
+        #endregion
+
     }
 }
